When a test profile already has a custom name, the editor's list of name choices offers only the predefined names, so the name in use is missing from its own list. Please offer it there too, after the predefined ones and without duplicates.

NameProxy hands StringProxy the EnumName delegate as its source of choices, and EnumName returns nameC whatever the profile holds. SetNameValue, however, writes any non-null string to profileIO.Name, so a profile can easily carry a name outside that list. Someone editing such a profile is offered every predefined name but not the one in use. If the editor shows the choices as a selection list, which it probably does, the current value has no matching entry.

I want EnumName to read profileIO.Name each time it is called and add that name when nameC lacks it. Writing into nameC itself is wrong, because one profile's name would then stay in the list for later calls. So I build a fresh array only when there is something to add, and otherwise return nameC as now. The custom name goes last, which keeps every predefined name at its present index in case something selects by position. The comment in NameProxy calls the list fixed, and that has to be corrected as well.

With a profile named "Leak check", assuming nameC has no such entry, the present code returns just the nameC entries; the new code returns the same entries in the same order, followed by "Leak check". With a profile whose name equals nameC[0], both return nameC unchanged. A null or empty name adds nothing, since a blank choice helps nobody. The comparison is exact, so a name differing only in case or spacing counts as custom and is listed as it stands.

A test should pin those cases down: a custom name last, a predefined name not repeated, null and empty names leaving the list alone, and a second profile not seeing the first one's name. It should also rename the profile between two calls and expect the list to follow. Whether StringProxy invokes the delegate on each request or keeps the first result still has to be checked. TestProfileEditorController builds the proxy from a profile and a catalog, and that call needs no change.

@@ -20,8 +20,8 @@
 
 		public IStringProxy NameProxy {
 			get {
-				// The last delegate, EnumName, supplies the fixed nameC list; the two null
-				// arguments fill positions this proxy does not use.
+				// The last delegate, EnumName, supplies the nameC list plus a custom current name;
+				// the two null arguments fill positions this proxy does not use.
 				if(nameProxy == null)
 					nameProxy = new StringProxy(SetNameValue, GetNameValue, null, null, EnumName);
 				
@@ -42,8 +42,23 @@
 				profileIO.Name = (value != null ? value : string.Empty);
 		}
 
+		/// <summary>
+		/// A current name that nameC lacks is offered after the predefined ones. nameC is shared,
+		/// so the longer list is always a new array.
+		/// </summary>
 		string[] EnumName() {
-			return nameC;
+			string current = profileIO.Name;
+			if(current == null || current.Length == 0)
+				return nameC;
+
+			for(int i=0; i<nameC.Length; i++)
+				if(nameC[i] == current)
+					return nameC;
+
+			string[] names = new string[nameC.Length + 1];
+			nameC.CopyTo(names, 0);
+			names[nameC.Length] = current;
+			return names;
 		}
 
 
